The scale factor for saving a document can only be given as a plain number. Someone who writes the scale as a percentage, such as "150%", gets no error: the value is treated as unreadable and the document is saved at factor 1. Please let the same option accept percentages, so that "150%" means the same as 1.5, read under the current culture like plain numbers. A percentage that is malformed, zero, negative or not finite should fall back to 1. Plain numbers must keep giving exactly what they give today, and the comments should state both accepted forms.

The scale comes from the save options under the z0ZzZzujf.z0lsk key. When the key is present, its text goes straight to float.TryParse, and if that reports failure the factor is set back to 1. The reset is needed because TryParse writes 0 to its out argument when it fails, which would otherwise replace the default with a useless scale.

The gap is in what that call considers a number. The float.TryParse overload used here takes digits, a sign, separators and an exponent, but never a percent sign. So "150%" lands in the same branch as "abc" and comes out as 1. That is an awkward result for a scale option, because a percentage is one of the most natural ways to write a scale, and the save then goes ahead at a size nobody asked for. Nothing in this branch tells the caller that the value was ignored.

I want to recognise the percent sign in a small private helper and leave the option handling in the save method as it is. The helper returns a bool and fills an out argument, the same shape as float.TryParse, so the condition and the reset to 1 stay in place around it. A second option key for percentages would be the other route, but then two settings could contradict each other and I would have to invent a precedence. Guessing that a large bare number is a percentage is worse still: "150" already means a factor of 150 and has to go on meaning that.

For plain numbers the helper hands the original text, not a trimmed copy, to the same TryParse overload. That makes the compatibility argument short: any text that does not end in a percent sign gets the same call with the same argument, so "1.5" still gives 1.5 where the point is the decimal separator, "0" still gives 0, and "abc" still fails and ends as 1. A null value also takes this path, where TryParse returns false just as it does now.

For a percentage, the helper drops trailing white space, removes one percent sign, parses what is left and divides by 100. Today "150%" ends as 1; with the helper, 150 is parsed and the factor becomes 1.5. "50 %" also works, giving 0.5, since TryParse tolerates the space left before the sign. The percent sign is compared ordinally, while the digits follow the current culture, so a user whose decimal separator is a comma can write "62,5%" and get 0.625. Parsing percentages with the invariant culture would make the two forms disagree about separators within one option.

The new form is also a chance to be strict without disturbing anyone. Zero, negative and non-finite percentages make no sense as a scale, and all of them end as 1 today because the sign makes them unreadable. Having the helper refuse them keeps that result, so "0%" and "-50%" still give 1. I test that the factor is greater than zero and negate that, so NaN is refused as well, and I check infinity separately. Plain zero or negative numbers are accepted now, and I leave them alone, because tightening them would change results for existing values.

Two descriptions should change along with the behaviour. The header comment speaks only of a parseable value, and the comment above the parse credits float.TryParse with the reset, so both should describe the two forms. The class documentation is a good place to state the accepted forms for whoever sets the option. The handler is created with no arguments and registered in a format list, and that is unaffected, since no constructor or public member changes.

Tests should pin the factor that results from "1.5", "150%", "50 %", "abc", "%", "150%%", "0%" and "-50%", expecting 1.5, 1.5, 0.5 and then 1 for the rest, under a culture with a point separator. One more case under a comma culture with "62,5%" would guard the separator rule. A plain "0" giving 0 deserves its own case, so that nobody later extends the stricter percentage rule to plain numbers by accident.

@@ -1,7 +1,8 @@
 /*
  * Saves a document through the z0ZzZzisj writer type, passing a scale factor taken from the save
  * options. The factor defaults to 1 and is replaced only when the options carry a parseable value
- * under the z0ZzZzujf.z0lsk key. The opening check uses the number 8, while the two
+ * under the z0ZzZzujf.z0lsk key, either a plain factor such as "1.5" or a percentage such as
+ * "150%". The opening check uses the number 8, while the two
  * z0ZzZzbfj-based handlers use 7.
  */
 using System;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 处理简单的文本文档
     /// </summary>
+    /// <remarks>
+    /// The scale under the z0ZzZzujf.z0lsk key is a plain factor ("1.5") or a percentage ("150%").
+    /// Both are read with the current culture. A value that cannot be read gives a factor of 1.
+    /// </remarks>
     internal class z0ZzZzusj : z0ZzZzfsj
     {
         public override string Name
@@ -59,9 +64,9 @@
             {
                 if (options.Parameters.ContainsKey(z0ZzZzujf.z0lsk))
                 {
-                    // float.TryParse follows the current culture and writes 0 on failure, hence
-                    // the reset. "1.5" gives 1.5, while "abc" gives 1 rather than 0.
-                    if (float.TryParse(options.Parameters[z0ZzZzujf.z0lsk], out rate) == false)
+                    // TryParseRate follows the current culture and writes 0 on failure, hence
+                    // the reset. "1.5" and "150%" give 1.5, while "abc" gives 1 rather than 0.
+                    if (TryParseRate(options.Parameters[z0ZzZzujf.z0lsk], out rate) == false)
                     {
                         rate = 1;
                     }
@@ -84,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a scale factor written as a plain number or as a percentage.
+        /// </summary>
+        /// <param name="text">The option value, for example "1.5" or "150%".</param>
+        /// <param name="rate">The factor, or 0 when the text cannot be used.</param>
+        /// <returns>Whether the text gave a usable factor.</returns>
+        private static bool TryParseRate( string text , out float rate )
+        {
+            string number = text == null ? string.Empty : text.TrimEnd();
+            if (number.EndsWith("%", StringComparison.Ordinal) == false)
+            {
+                // A plain number is taken as it stands, zero and negative values included.
+                return float.TryParse(text, out rate);
+            }
+
+            number = number.Substring(0, number.Length - 1);
+            if (float.TryParse(number, out rate) == false)
+            {
+                return false;
+            }
+            rate = rate / 100;
+            // A percentage has to be positive and finite. NaN fails the comparison as well.
+            if ((rate > 0) == false || float.IsInfinity(rate))
+            {
+                rate = 0;
+                return false;
+            }
+            return true;
+        }
+
         #region IDocumentIOHandler 成员
 
         public override z0ZzZzdsj Flags
